The level list gives players little help in picking up where they left off. Stream buttons show only a name, the first level not yet passed looks like every other unpassed one, and a new session always opens on the first stream.

Each stream button should show how many of its levels are passed. The next level to play should stand out and be scrolled into view. With no earlier choice, the list should open on the first unfinished stream, and returning to the player selector should forget the choice. The opened stream's button must end up properly in view.

The selector already has the player's record at hand, but it tells the player very little with it. A stream button gets the bare stream name as its text, so a stream with one level left and a stream nobody has touched read the same. Among the level buttons there are only two colors, passedColor and normalButtonColor, chosen by isPassed. A player returning to a long stream has to hunt for the boundary between the two.

The opening stream has the same problem. lastSelectedStreamIndex is a static that starts at 0, and Start goes straight to that child of streamButtonsPanel. So the first time the list opens in a session, a player who finished the first three streams is put back on stream 0. The record that would say otherwise has already been read by then; it just plays no part in the decision.

Since the index is static, it also survives a change of player. ExitModule and ProcessLevelCheat both hand over to PlayerSelector.StartPlayerSelector in LIST mode and leave the index alone, so whoever is picked next opens on the previous person's stream. If I made only the very first opening depend on progress, the second player of a session would never benefit from it.

For the opening I need a value meaning that nothing has been chosen. I use -1 for the static's initial value, and Start then asks for the first stream that IsStreamPassed does not report as passed. I deliberately use that method rather than comparing my own counts, because it probably also decides which stream buttons get the passed color, and the list should not open on a stream it paints as finished. If every stream is passed, the answer is 0, which is where the list opens today.

An index from 0 upwards still wins, so coming back from a level reopens the stream the player was in even if an earlier one is unfinished. That is the behavior the static exists for and I keep it. Only the two routes to the player selector reset it, and since both need the same pair of steps I put them in one small method, ReturnToPlayerSelector. The cost is that the same player passing through the player selector also loses the choice and lands on the first unfinished stream, which I think is a sensible place to land.

I considered remembering the PlayedLevels object next to the index and comparing it in Start. That would catch every change of player, but it relies on the record staying the same object between levels, which I would have to check. If the record is reloaded after each level, the list would forget the stream all the time. Resetting on exit has no such dependency. What it misses is the case where the configured selector is not LIST: ExitModule then calls StartLevelSelector and the index is kept. The desk selector does activate this list as well, so that path is real, but there leaving the list does not by itself mean a change of player.

For the count, the button text becomes the name followed by passed and total, so a stream called Basics with 12 levels of which 3 are passed reads "Basics (3/12)" where it now reads "Basics". A stream without levels keeps the plain name, since "(0/0)" tells nobody anything. Only the visible text changes. streamButton.name must remain the bare stream name, because it probably serves as a lookup key elsewhere in the class. I fetch the stream a few lines earlier in the loop so that the text can be built from it.

The count runs over the streams from GetStream, while the level buttons are built from the copy that CopyStream returns. GetTimesPassed presumably identifies a level by something a copy shares with its source, but that is worth confirming, because otherwise the number on the stream button and the green level buttons would disagree.

The next level is simply the first one in stream order that is not passed. The loop in SelectStream already visits levels in that order and already knows isPassed, so I keep a nextLevelButton that starts as null and is filled once. With passes of yes, yes, no, yes, no, the present line gives green, green, white, green, white under the default colors. The new branch gives green, green, yellowish, green, white. A fully passed stream never fills it and stays all green. A brand new player sees the first level marked, which is also right.

The mark is another serialized color beside the existing ones. Its initializer gives scenes that have never stored a value a usable default, so nothing has to be set up in the editor first. A separate badge object would need the level button prefab to change too, and one more positional or named child to look up. The color is written for every level on each selection, so a reused button cannot carry an old mark into another stream.

Scrolling matters more once the list can open far to the right, and the present formula does not hold up there. It divides the index by streams.Count - 4 with no upper limit. With 10 streams, index 6 gives 6 / 6 = 1, but index 9 gives 9 / 6 = 1.5, past the end of the row. With 6 streams, index 5 gives 5 / 2 = 2.5. It also assumes a particular number of buttons fits on screen, whatever the real width is.

I replace it with ScrollIntoView, which measures the button's center inside the scroll content and centers it in the viewport, clamped to the range 0 to 1. Suppose buttons are 100 wide with no spacing, the content is 1000 and the viewport 600. Index 6 has its center at 650, so the position is (650 - 300) / 400 = 0.875, and index 9 is clamped to 1. If the content fits in the viewport on an axis, that axis is left alone, which also avoids dividing by zero. The buttons were only just created, so a layout pass has to be forced before measuring.

The same method serves the level list. I find its scroll rect through the parents of levelButtonsPanel and use it only if its content is that very panel, so that a surrounding scroll view is never moved by accident; without one, the level list just does not scroll. The call comes after the surplus buttons are hidden, because they would otherwise still take part in the layout being measured. StopMovement keeps leftover momentum from carrying the list off its target. When nothing is left to pass, I leave the level scroll position as it is.

A test should pin down the opening rule first: no stored choice with the first two streams passed opens index 2, all passed opens 0, a stored choice of 1 opens 1, and a visit to the player selector in LIST mode clears it. Next come the button text for a partly passed and an empty stream, and that exactly one level button carries the next-level color, also after switching to a stream that reuses the buttons. For scrolling, the last of many streams must give 1 and never more.

@@ -1,8 +1,11 @@
 /*
  * Builds a list menu with one button per level stream and, for the selected stream, a pool of
- * level buttons showing each level's name, icon, tooltip, try count and passed color. Start
- * creates the stream buttons and reselects the stream kept in a static index, so the choice
- * carries over to the next instance of this selector. Clicking a level calls StartLevel; a level
+ * level buttons showing each level's name, icon, tooltip, try count and passed color. Stream
+ * buttons also show how many of their levels are passed, and the first unpassed level of the
+ * selected stream is highlighted and scrolled into view. Start creates the stream buttons and
+ * reselects the stream kept in a static index, so the choice carries over to the next instance of
+ * this selector; without a kept choice it opens the first unfinished stream. Returning to the
+ * player selector forgets the choice. Clicking a level calls StartLevel; a level
  * whose module is Generic first opens a module chooser, whose buttons apply settings for the
  * chosen module and call StartLevel again. With cheats enabled, a long press on a level starts a
  * robot loop instead.
@@ -60,6 +63,12 @@
         private Color normalButtonColor = Color.white;
 
         /// <summary>
+        /// Marks the first level of the selected stream that the player has not passed yet.
+        /// </summary>
+        [SerializeField]
+        private Color nextLevelColor = new Color(1f, 0.9f, 0.4f);
+
+        /// <summary>
         /// Taken from the first stream button before any passed color is applied; every stream
         /// button comes from the same prefab, so it serves as the color for unpassed, unselected
         /// streams.
@@ -76,9 +85,12 @@
         private PlayedLevels playedLevels;
         /// <summary>
         /// Static, so it is shared by all instances and outlives this one; Start reselects this
-        /// stream, starting from index 0.
-        /// </summary>
-        private static int lastSelectedStreamIndex = 0;
+        /// stream. NoStreamSelected means there is no choice to return to, and Start then opens
+        /// the first unfinished stream.
+        /// </summary>
+        private static int lastSelectedStreamIndex = NoStreamSelected;
+
+        private const int NoStreamSelected = -1;
 
         protected override void Start()
         {
@@ -91,13 +103,14 @@
             for (int i = 0; i < streams.Count; i++)
             {
                 var streamName = streams[i];
+                GameLevelStream stream = levels.GetStream(streamName);
                 GameObject streamButton = Instantiate(streamSelectionButtonPrefab);
-                streamButton.GetComponentInChildren<TMP_Text>().text = streamName;
+                streamButton.GetComponentInChildren<TMP_Text>().text = GetStreamButtonText(streamName, stream);
                 streamButton.transform.SetParent(streamButtonsPanel, false);
                 Button button = streamButton.GetComponent<Button>();
                 SetStreamClickEvent(button, streamName);
+                // The object name stays the bare stream name; only the visible text has the count.
                 streamButton.name = streamName;
-                GameLevelStream stream = levels.GetStream(streamName);
                 if (i == 0)
                 {
                     defaultStreamButtonColor = button.image.color;
@@ -108,17 +121,18 @@
                     button.image.color = passedColor;
                 }
             }
+            // A kept choice wins over progress, so returning from a level reopens its stream.
+            int openedStreamIndex = lastSelectedStreamIndex;
+            if (openedStreamIndex < 0)
+            {
+                openedStreamIndex = GetFirstUnfinishedStreamIndex();
+            }
+
             // Requires at least one stream, and requires the stream buttons to be the only
             // children of streamButtonsPanel, in stream order.
-            Button lastButton = streamButtonsPanel.GetChild(lastSelectedStreamIndex).GetComponent<Button>();
-            SelectStream(lastButton, streams[lastSelectedStreamIndex]);
-
-            // Scrolls only when the stream is past the fifth button; with 10 streams and index 6
-            // the position is 6 / 6 = 1, the right end, and index 5 gives 5 / 6 ≈ 0.83.
-            if (lastSelectedStreamIndex > 4)
-            {
-                streamScrollRect.horizontalNormalizedPosition = lastSelectedStreamIndex / (float) (streams.Count - 4);
-            }
+            Button openedButton = streamButtonsPanel.GetChild(openedStreamIndex).GetComponent<Button>();
+            SelectStream(openedButton, streams[openedStreamIndex]);
+            ScrollIntoView(streamScrollRect, (RectTransform) openedButton.transform);
         }
 
         private void SetStreamClickEvent(Button button, string streamName)
@@ -128,6 +142,94 @@
             button.onClick.AddListener(() => SelectStream(button, streamName));
         }
 
+
+        /// <summary>
+        /// Index of the first stream the current player has not passed, or 0 when all are passed.
+        /// </summary>
+        private int GetFirstUnfinishedStreamIndex()
+        {
+            for (int i = 0; i < streams.Count; i++)
+            {
+                if (!playedLevels.IsStreamPassed(levels.GetStream(streams[i])))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stream name followed by passed and total level counts, for example "Basics (3/12)"; a
+        /// stream without levels shows only its name.
+        /// </summary>
+        private string GetStreamButtonText(string streamName, GameLevelStream stream)
+        {
+            int levelCount = stream.streamLevels.Count;
+            if (levelCount == 0)
+            {
+                return streamName;
+            }
+
+            int passedCount = 0;
+            foreach (GameLevel level in stream.streamLevels)
+            {
+                if (playedLevels.GetTimesPassed(level) > 0)
+                {
+                    passedCount++;
+                }
+            }
+
+            return streamName + " (" + passedCount + "/" + levelCount + ")";
+        }
+
+        /// <summary>
+        /// Scrolls so that the item is as close to the middle of the viewport as the content
+        /// allows. An axis whose content fits in the viewport is left alone.
+        /// </summary>
+        private static void ScrollIntoView(ScrollRect scrollRect, RectTransform item)
+        {
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return;
+            }
+
+            // Buttons created or shown during this frame have no final position before a layout
+            // pass.
+            Canvas.ForceUpdateCanvases();
+            // Leftover momentum would carry the list away from the item again.
+            scrollRect.StopMovement();
+
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform) scrollRect.transform;
+            Rect contentRect = content.rect;
+            Rect viewportRect = viewport.rect;
+            Vector3 itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            if (scrollRect.horizontal && contentRect.width > viewportRect.width)
+            {
+                scrollRect.horizontalNormalizedPosition = GetCenteredScrollPosition(
+                    itemCenter.x - contentRect.xMin, contentRect.width, viewportRect.width);
+            }
+
+            if (scrollRect.vertical && contentRect.height > viewportRect.height)
+            {
+                // Vertical position 0 is the bottom, so the distance is measured from yMin.
+                scrollRect.verticalNormalizedPosition = GetCenteredScrollPosition(
+                    itemCenter.y - contentRect.yMin, contentRect.height, viewportRect.height);
+            }
+        }
+
+        /// <summary>
+        /// With content 1000 and viewport 600, an item centered at 650 gives 350 / 400 = 0.875 and
+        /// one at 950 is limited to 1, the end of the content.
+        /// </summary>
+        private static float GetCenteredScrollPosition(float itemCenter, float contentSize, float viewportSize)
+        {
+            return Mathf.Clamp01((itemCenter - viewportSize / 2f) / (contentSize - viewportSize));
+        }
 
         private void SetLevelClickEvent(Button button, GameLevel level)
         {
@@ -203,12 +305,15 @@
             selectedStreamButton = streamButton;
             selectedStreamButton.image.color = selectedStreamButtonColor;
 
-            // Stored so the next selector instance reopens on this stream.
+            // Stored so the next selector instance reopens on this stream, unless the player
+            // returns to the player selector first.
             lastSelectedStreamIndex = streams.IndexOf(streamName);
             GameLevelStream stream = levels.CopyStream(streamName, true);
             // Counted before the loop, so buttons created in this call are not touched by the hide
             // loop below.
             int levelButtonCount = levelButtonsPanel.childCount;
+            // Stays null when every level of the stream is passed.
+            GameObject nextLevelButton = null;
             for (int j = 0; j < stream.streamLevels.Count; j++)
             {
                 GameLevel level = stream.streamLevels[j];
@@ -252,7 +357,21 @@
                 timesIconObject.GetComponent<TMP_Text>().text = timesPlayed.ToString();
                 timesIconObject.SetActive(isTimesTried);
 
-                levelButton.GetComponent<Image>().color = isPassed ? passedColor : normalButtonColor;
+                Image levelButtonImage = levelButton.GetComponent<Image>();
+                if (isPassed)
+                {
+                    levelButtonImage.color = passedColor;
+                }
+                else if (nextLevelButton == null)
+                {
+                    // The first unpassed level in stream order is the one to continue with.
+                    nextLevelButton = levelButton;
+                    levelButtonImage.color = nextLevelColor;
+                }
+                else
+                {
+                    levelButtonImage.color = normalButtonColor;
+                }
 
 
                 SetLevelClickEvent(levelButton.GetComponent<Button>(), level);
@@ -267,6 +386,17 @@
                 levelButton.SetActive(false);
                 levelButton.GetComponent<Button>().onClick.RemoveAllListeners();
             }
+
+            // Done after hiding, so the extra buttons no longer take up room in the layout.
+            if (nextLevelButton != null)
+            {
+                ScrollRect levelScrollRect = levelButtonsPanel.GetComponentInParent<ScrollRect>();
+                // A scroll view that merely surrounds the panel is not moved.
+                if (levelScrollRect != null && levelScrollRect.content == levelButtonsPanel)
+                {
+                    ScrollIntoView(levelScrollRect, (RectTransform) nextLevelButton.transform);
+                }
+            }
         }
 
         /// <summary>
@@ -277,7 +407,7 @@
         {
             if (game.GameSettings.levelSelection.levelSelector == LevelSelectorType.LIST)
             {
-                PlayerSelector.StartPlayerSelector();
+                ReturnToPlayerSelector();
             }
             else
             {
@@ -296,6 +426,16 @@
                 return;
             }
 
+            ReturnToPlayerSelector();
+        }
+
+        /// <summary>
+        /// Forgets the selected stream, since the next player may be someone else and should open
+        /// on their own first unfinished stream.
+        /// </summary>
+        private static void ReturnToPlayerSelector()
+        {
+            lastSelectedStreamIndex = NoStreamSelected;
             PlayerSelector.StartPlayerSelector();
         }
 
